Objects built on the UI-compliant base can only move the host form's progress bar by sending an absolute position. Every caller therefore keeps its own running counter next to the bar and has to make sure that counter never passes the maximum it announced. That is error-prone and repeated in each derived object. The base should remember the maximum and the position it last sent. A derived object should be able to read them back and advance the bar by one or by a given step, kept between zero and the announced maximum.

Today the base class is a thin relay. ParentProgressBarInitialize wraps its maximum in a ProgressBarEventArgs and raises ParentRequireProgressBarInitialize. ParentProgressBarSetValue wraps its value in the same args type and raises ParentRequireProgressBarSetValue. Neither method remembers anything. Once the event is raised, the base has no idea what maximum the form was given or where the bar now stands. Apart from its event subscribers, all it holds is the Services property.

That pushes the bookkeeping onto every derived class. The publipostage base, for instance, initialises the bar with a total count. It then sends positions from values it tracks itself: a local nbProcessed, a field _nbValidatedReponse, and a context's NombreProcessed. Each of those counters is a copy of state that conceptually belongs to the progress bar. Nothing in the base stops a caller from sending a position above the maximum it just announced. A WinForms progress bar probably rejects a value outside its range, so that mistake would surface in the form's handler rather than in the object that caused it.

What I want is small. The base records the last maximum and the last position it relayed, and it offers a way to move forward by a step. The step is computed from the recorded position and kept within range. Derived objects that already manage their own counters keep working untouched. New code, or code being simplified, can drop the counter and just step.

I record state inside the two existing helpers rather than in a separate tracking object. Every progress request from a derived class already goes through those helpers, because the events can only be raised from inside the class. So they are the one place where the recorded state can never drift from what was actually sent. ParentProgressBarInitialize stores the maximum and takes the recorded position back to zero, since a new maximum starts a new run. Whether the form itself resets the bar on initialise is probably up to its handler. If it does not, the next explicit position or step brings the two back in line. ParentProgressBarSetValue stores the value it relays. Both still raise exactly the same event with exactly the same args as before.

I deliberately do not clamp ParentProgressBarSetValue. Callers pass absolute values today and must keep getting them relayed unchanged. Any behaviour change there, even a well-meant one, would alter what existing forms receive. Clamping belongs only in the new stepping path, where the base computes the value itself and is responsible for it.

The stepping helper, ParentProgressBarStep(int pas), adds pas to the recorded position. It caps the result at the recorded maximum and floors it at zero, then goes through ParentProgressBarSetValue. Routing it that way means the new position is recorded and the ordinary event is raised, so the form needs no new handler and the interface of events stays as it is. A parameterless ParentProgressBarStep() advances by one, the case almost every processing loop wants.

The maximum is held as a nullable int. Before any initialise there is no maximum to respect, and I would rather not invent one. With a null maximum, stepping only floors at zero. The sum is computed in a long before clamping, so a large step on a large position cannot overflow into a negative number and get floored to zero by accident. A negative maximum, if a caller ever sent one, ends up with a position of zero after the cap and the floor, which is the least surprising result.

Two protected read-only properties, ProgressBarMaximum and ProgressBarValue, expose the recorded state. A derived object can then show "n of m" in a status message or decide it is done, without keeping its own copy. They are protected like Services, because the form has no business reading them; it already receives everything through the events.

Some examples. After Initialize(3) the recorded maximum is 3 and the position 0. A call to ParentProgressBarSetValue(2) relays 2 and records it. ParentProgressBarStep() then relays 3. A second ParentProgressBarStep() computes 4, caps it to 3, and relays 3 again. Today the only equivalent is the caller computing 3 and 4 itself, and the 4 would reach the form unchecked. Starting from Initialize(3), ParentProgressBarStep(5) relays 3, and from a recorded position of 1, ParentProgressBarStep(-2) relays 0. Without any initialise, from a position of 0, ParentProgressBarStep(10) relays 10, since no maximum caps it.

Stepping at the maximum still raises the set-value event with an unchanged value. I keep that. Skipping the event would make the step's effect depend on hidden state, and a form re-setting the same value is harmless. All requests run synchronously on the caller's thread, as the file's header comment notes. So plain fields are enough and no locking is called for. The header comment gains a sentence saying the progress helpers remember what they sent and that stepping stays within range, so the description of the class remains complete.

A test should pin down several things with a subscriber that records the args it receives. Initialise followed by steps produces 1, 2, ... and stops at the maximum. An explicit set followed by a step continues from the explicit value. A negative step floors at zero. Stepping with no prior initialise is uncapped. A test should also check that ParentProgressBarSetValue still relays a value above the maximum untouched, since that is existing behaviour that must not change.

@@ -5,7 +5,9 @@
  * matching event of IUserInterfaceComplientEvents. Raising uses the null-conditional call, so
  * every request is silently dropped when nothing has subscribed. For the printer, options and
  * preview requests, the caller builds the arguments and reads back what the handlers wrote into
- * them after the call returns, since handlers run synchronously.
+ * them after the call returns, since handlers run synchronously. The progress helpers also
+ * remember the last maximum and position they relayed, so a derived object can read them back or
+ * advance the bar by a step; stepping never goes below zero nor past the announced maximum.
  */
 namespace GallaTor.UI.Core;
 
@@ -15,6 +17,20 @@
 /// </summary>
 public abstract class UIComplientObject : IUserInterfaceComplientEvents
 {
+    #region Champs
+
+    /// <summary>
+    /// Dernier maximum transmis à la barre de progression, null tant qu'aucune initialisation.
+    /// </summary>
+    private int? _progressBarMaximum;
+
+    /// <summary>
+    /// Dernière position transmise à la barre de progression.
+    /// </summary>
+    private int _progressBarValue;
+
+    #endregion
+
     #region Constructeurs
 
     /// <summary>
@@ -51,6 +67,16 @@
     /// </summary>
     protected IServiceProvider Services { get; }
 
+    /// <summary>
+    /// Dernier maximum transmis à la barre de progression, null si elle n'a pas été initialisée.
+    /// </summary>
+    protected int? ProgressBarMaximum => _progressBarMaximum;
+
+    /// <summary>
+    /// Dernière position transmise à la barre de progression.
+    /// </summary>
+    protected int ProgressBarValue => _progressBarValue;
+
     #endregion
 
     #region Méthodes protégées
@@ -79,12 +105,46 @@
     {
         // The same ProgressBarEventArgs carries the maximum here and the position in
         // ParentProgressBarSetValue; only the event raised tells the form which one it is.
+        // A new maximum starts a new run, so the recorded position goes back to zero.
+        _progressBarMaximum = maximum;
+        _progressBarValue = 0;
         ParentRequireProgressBarInitialize?.Invoke(this, new ProgressBarEventArgs(maximum));
     }
 
     protected void ParentProgressBarSetValue(int valeur)
     {
+        // Relayed as given, without clamping; only the stepping helpers keep within range.
+        _progressBarValue = valeur;
         ParentRequireProgressBarSetValue?.Invoke(this, new ProgressBarEventArgs(valeur));
+    }
+
+    /// <summary>
+    /// Avance la barre de progression d'un pas.
+    /// </summary>
+    protected void ParentProgressBarStep()
+    {
+        ParentProgressBarStep(1);
+    }
+
+    /// <summary>
+    /// Avance la barre de progression du pas indiqué, sans descendre sous zéro ni dépasser le
+    /// maximum transmis lors de la dernière initialisation.
+    /// </summary>
+    /// <param name="pas">Pas à ajouter à la position courante, éventuellement négatif.</param>
+    protected void ParentProgressBarStep(int pas)
+    {
+        long cible = (long)_progressBarValue + pas;
+        if (_progressBarMaximum.HasValue && cible > _progressBarMaximum.Value)
+        {
+            cible = _progressBarMaximum.Value;
+        }
+
+        if (cible < 0)
+        {
+            cible = 0;
+        }
+
+        ParentProgressBarSetValue((int)cible);
     }
 
     protected void ParentChoosePrinterUI(ChoosePrinterEventArgs e)
